The test helper that drives the example game has grown awkward to read and extend. The data-folder file name for a saved model is built separately when saving and when loading. The method that starts the game mixes three jobs in one block: choosing which built host to start, setting up the process, and filling in about half a dozen environment variables. Adding a new setting, or changing where models live, now means editing several places that have to stay in step. Untangle this without changing what any test sees: same host, same arguments, same environment, same files.

The helper has two jobs that matter here. It puts saved models into the data folder, and it starts the game process. In both, the same knowledge is spelled out more than once or is buried in a longer block.

For models, SaveModel and LoadModel each write out Path.Combine(DataDir, typeof(T).Name + ".xml"). That expression is the only thing that ties a model type to its file in the datastore folder. Having it twice means a later change to the naming rule, such as a different extension, can easily reach one method and miss the other. Then a model would be saved under one name and looked for under another. I want one private generic method, ModelPath<T>(), that returns that path, and I want both methods to call it. The streams stay exactly as they are: File.Create for saving, File.OpenRead for loading, and the serializer writing straight to the stream. I am deliberately not routing SaveModel through a StringWriter the way ServeConfig does. That would put a UTF-16 declaration into a file written as UTF-8, which changes the stored format the game reads. One test also writes GameDb.xml by hand under DataDir, so the name rule must stay exactly typeof(T).Name plus ".xml".

Run is the larger knot. Its opening lines work out a configuration name. If sample && sampleFlag holds, the name is "Sample". Otherwise it is the folder above the test assembly's framework folder. From that name Run builds the host path. Then it sets stdin and stdout redirection and the working directory, and assigns the environment one key at a time, with LC_ALL only when Locale is not empty. Nothing here is wrong. But choosing the binary, setting up the process, and deciding the environment are three separate concerns squeezed into one method. Another OG_ variable would have to be slotted into the middle of the process setup.

I will split out two helpers and put them after Run, at the end of the class. The first is a static HostPath(bool sampleBuild), which holds the configuration choice and the path building unchanged. Run will call it with sample && sampleFlag, the same condition as today. The second is Variables(), which returns a Dictionary<string, string> holding OG_DATA_DIR, OG_WEB_DIR, OG_PARSE_DIR, OG_FB_ACCOUNT and OG_NO_VIDEO, and adds LC_ALL only when Locale.Length > 0. Run then copies each pair into info.Environment in a foreach loop. The --sample argument stays in Run because it depends on sample alone, not on the flag. That is exactly what lets the sample-without-flag case start the normal build with the sample switch.

I considered keeping the environment assignments inline and only pulling out the host path. The variables are the part most likely to grow, though, and a dictionary makes the full set readable in one place. I also considered turning ParseDir into a computed property like DataDir and WebDir. But callers assign it directly, as one service test does when it points a second run at the first one's parse folder. So it must stay a settable field, and I leave the constructor alone.

Here is a worked example. Say the test assembly runs from /repo/tests/bin/Debug/net10.0/. Today, trimming the trailing slash gives /repo/tests/bin/Debug/net10.0. Its directory name is /repo/tests/bin/Debug, and the file name of that is "Debug". The host becomes /repo/host/bin/Debug/net10.0/Host.dll and the arguments are just the quoted path. Under the new lines, HostPath(false) runs the same expression and returns the same full path. With sample true and sampleFlag false, both versions start the Debug host with " --sample" appended. With sample and sampleFlag both true, both start /repo/host/bin/Sample/net10.0/Host.dll with " --sample".

For the environment, take a run with NoVideo false and Locale empty. Today OG_NO_VIDEO is set to "", LC_ALL is never touched, and OG_FB_ACCOUNT is the empty Account string. The dictionary holds the same five entries with the same values and no LC_ALL key, so the child process sees the same variables. With Locale set to some locale name, the dictionary gains LC_ALL with that value, just as the if-branch does today. The order in which keys go into info.Environment does not matter, because they are all distinct.

Edge cases are few. ProcessStartInfo.Environment accepts string values, so copying from the dictionary needs no conversion. Because LC_ALL is only added when Locale is non-empty, the inherited LC_ALL from the test runner stays in place otherwise. That is the current behaviour, and it is easy to break by accidentally adding an empty entry. HostPath is static because it depends only on AppContext and its argument. Variables is an instance method because it reads the instance's folders and settings at the moment of the run. That matters because tests change Account, NoVideo, Locale and ParseDir between construction and Run.

No public member changes name or signature. Dir, DataDir, WebDir, ParseDir, SetAccount, SaveModel, LoadModel, SavedGame, ServeConfig, Screens, WriteWeb and Run all keep their shapes. The new helpers are private, so the test files that use this class compile as before. The Run summary comment still describes the behaviour correctly, so it needs no rewording.

The existing suites should pin this down. The game tests start the host for the current configuration, the sample tests exercise both the Sample build and the --sample switch without the flag, and the service tests depend on OG_PARSE_DIR and OG_FB_ACCOUNT reaching the process, and on SaveModel writing where the game reads. If any of those paths or variables were lost in the reshuffle, those runs would print different screens or find no parse rows. So the current tests, passing unchanged, are the check that matters for a pure restructuring like this.

@@ -20,6 +20,14 @@
     public string DataDir { get { return Path.Combine(Dir, "data"); } }
     public string WebDir { get { return Path.Combine(Dir, "web"); } }
 
+    /// <summary>
+    /// The file in the data folder that holds a saved model of type T, as the datastore names it.
+    /// </summary>
+    string ModelPath<T>()
+    {
+        return Path.Combine(DataDir, typeof(T).Name + ".xml");
+    }
+
     public GameRun()
     {
         Directory.CreateDirectory(DataDir);
@@ -37,7 +45,7 @@
     /// </summary>
     public void SaveModel<T>(T model)
     {
-        using (FileStream stream = File.Create(Path.Combine(DataDir, typeof(T).Name + ".xml")))
+        using (FileStream stream = File.Create(ModelPath<T>()))
         {
             new XmlSerializer(typeof(T)).Serialize(stream, model);
         }
@@ -45,7 +53,7 @@
 
     public T LoadModel<T>()
     {
-        using (FileStream stream = File.OpenRead(Path.Combine(DataDir, typeof(T).Name + ".xml")))
+        using (FileStream stream = File.OpenRead(ModelPath<T>()))
         {
             return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
         }
@@ -91,20 +99,13 @@
     /// </summary>
     public string Run(string commands, bool sample = false, bool sampleFlag = true)
     {
-        string configuration = sample && sampleFlag ? "Sample" : Path.GetFileName(Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd('/')));
-        string host = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../host/bin", configuration, "net10.0/Host.dll"));
-        ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + host + "\"" + (sample ? " --sample" : ""));
+        ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + HostPath(sample && sampleFlag) + "\"" + (sample ? " --sample" : ""));
         info.RedirectStandardInput = true;
         info.RedirectStandardOutput = true;
         info.WorkingDirectory = Dir;
-        info.Environment["OG_DATA_DIR"] = DataDir;
-        info.Environment["OG_WEB_DIR"] = WebDir;
-        info.Environment["OG_PARSE_DIR"] = ParseDir;
-        info.Environment["OG_FB_ACCOUNT"] = Account;
-        info.Environment["OG_NO_VIDEO"] = NoVideo ? "1" : "";
-        if (Locale.Length > 0)
+        foreach (KeyValuePair<string, string> variable in Variables())
         {
-            info.Environment["LC_ALL"] = Locale;
+            info.Environment[variable.Key] = variable.Value;
         }
         using (Process process = Process.Start(info))
         {
@@ -115,4 +116,34 @@
             return output;
         }
     }
+
+    /// <summary>
+    /// The built host to start: the Sample build when sampleBuild, otherwise the build of the same
+    /// configuration as these tests.
+    /// </summary>
+    static string HostPath(bool sampleBuild)
+    {
+        string configuration = sampleBuild ? "Sample" : Path.GetFileName(Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd('/')));
+        return Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../host/bin", configuration, "net10.0/Host.dll"));
+    }
+
+    /// <summary>
+    /// The environment the game reads its folders, account and switches from.
+    /// </summary>
+    Dictionary<string, string> Variables()
+    {
+        Dictionary<string, string> variables = new Dictionary<string, string>
+        {
+            ["OG_DATA_DIR"] = DataDir,
+            ["OG_WEB_DIR"] = WebDir,
+            ["OG_PARSE_DIR"] = ParseDir,
+            ["OG_FB_ACCOUNT"] = Account,
+            ["OG_NO_VIDEO"] = NoVideo ? "1" : ""
+        };
+        if (Locale.Length > 0)
+        {
+            variables["LC_ALL"] = Locale;
+        }
+        return variables;
+    }
 }
